Vacation records can be saved with a period that contradicts itself. The entity-to-hashtable conversion copies Days, StartDate and EndDate as they are. A negative day count, an end date before the start date, or a day count longer than the period itself all go straight to the table. Nothing ever reconciles them later.

Saving such a record should fail with a clear argument error that names the problem. Records whose dates are blank or not yet parseable must still save as they do today. Reading existing rows must not change.

Today `GetHashByEntity` builds a `Hashtable` from a `StaffVacationInfo` by copying every field under its column key. `info.Days` is stored as a boxed int, and `info.StartDate` and `info.EndDate` are stored as strings. There is no check of any kind on the way in. The comment in `DataReaderToEntity` already admits the gap: Days is read as stored, is not derived from the dates, and nothing keeps the three in agreement. The class is the only place in this layer that knows these three columns belong together, so it is the natural place to refuse a period that cannot be right.

Three combinations are plainly invalid. The first is a negative `Days`, which no vacation can have. The second is an `EndDate` earlier than `StartDate`. The third is a `Days` larger than the inclusive calendar span between the two dates. A vacation from the 1st to the 5th of a month covers five calendar days. Whether `Days` counts every day or only working days, it cannot be more than five.

I deliberately do not require `Days` to equal the span. The stored value may exclude weekends or holidays, and I have no way to tell from these lines which convention the rest of the program uses. An upper bound is safe under either reading. Equality would reject legitimate records. For the same reason, a `Days` of zero is allowed: it probably means the count has not been filled in yet.

The dates are strings, and the file gives no hint of a fixed format. So the check only runs when both dates parse with `DateTime.TryParse` under the current culture. If either is null, empty, whitespace or unparseable, I skip the date comparison and check only that `Days` is not negative. This keeps partial records saving exactly as they do today. I compare `.Date` values so that a time component stored with a date does not shift the span by a day.

I considered deriving `Days` from the dates when it is zero, or clamping bad values on read in `DataReaderToEntity`. Both would silently change what callers get back for rows that already exist. Nothing in the task calls for that. Rejecting on write is the smaller and more honest change. The read path stays untouched apart from its comment, which I update: it should say that rows written through `GetHashByEntity` are now checked, while rows stored by other means may still disagree.

The check goes at the top of `GetHashByEntity`, before the `Hashtable` is built. An invalid entity then produces no partial result. I put it in a private static `ValidateVacationPeriod` beside that method, with a small `TryParseVacationDate` helper at the end of the class. Both carry the same `NoInlining` attribute every other member here has. Neither changes any public name, column key, alias pair or the order of the hashtable entries. The scrambled key lookups stay exactly as they are.

Failures throw `ArgumentException` with the parameter name `obj`, matching the parameter of `GetHashByEntity`. Each of the three problems gets its own message. This is a change callers can notice: saving an invalid vacation through the base class's insert or update path, which probably goes through `GetHashByEntity`, now throws where it used to write the row. That is the intended difference and the header comment should say so.

A null `obj` still fails with a `NullReferenceException`, as before. The validation reads `info.Days` first, just as the hashtable construction would have dereferenced `info`, so I add no separate null guard.

The new code needs `DateTime` and `ArgumentException`, and the file imports no `System` namespace. So `using System;` has to be added alongside the existing usings.

Take StartDate "2024-03-01", EndDate "2024-03-05" and Days 5. Today this saves. With the check, both dates parse, the span is (5 − 1) + 1 = 5, and 5 is not greater than 5, so it still saves. Keep the dates and set Days to 7: today the row saves with an impossible count, and now it throws because 7 exceeds 5. Set EndDate to "2024-02-28" with the same start and the comparison fails first, so it throws the end-before-start error. With StartDate "" and Days 3, parsing fails, the date checks are skipped and the record saves as before. With Days −1 it throws regardless of the dates.

Tests should cover each of the following:
- equal start and end dates with Days 1 pass, and with Days 2 fail;
- end before start fails even when Days is 0;
- a negative Days fails even with both dates blank;
- blank or unparseable dates with a non-negative Days produce the same ten-entry hashtable as today;
- a valid entity yields the same keys and values as before the change.

Culture matters in the tests. ISO-style strings parse under common cultures, so they make stable fixtures.

@@ -4,10 +4,13 @@
  * dictionary all use the same ten column keys from s1ABN0ur50 in the same order. A column added to
  * one must be added to all three. Days and Seq are the integer columns; the dates, location,
  * country, phone and note are strings. The alias codes for Staff_ID, StartDate, EndDate, Note and
- * Seq are the same as in StaffRotation.
+ * Seq are the same as in StaffRotation. Before an entity becomes a hashtable its period is checked:
+ * Days may not be negative and, when both dates parse, EndDate may not precede StartDate and Days
+ * may not exceed the inclusive calendar span. An invalid period throws ArgumentException.
  */
 namespace MELNEMEX.StaffData.DALDm
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -31,8 +34,9 @@
             info.Staff_ID = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6b4));
             info.StartDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6c8));
             info.EndDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6de));
-            // Days is read as stored and is not derived from StartDate and EndDate here, so
-            // nothing keeps them in agreement.
+            // Days is read as stored and is not derived from StartDate and EndDate here. Rows
+            // written through GetHashByEntity are checked against the dates, but rows stored by
+            // other means may still disagree with them.
             info.Days = reader.GetInt32(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x80e));
             info.VacationLocation = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xb1a));
             info.Country = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6f0));
@@ -47,6 +51,9 @@
         protected override Hashtable GetHashByEntity(StaffVacationInfo obj)
         {
             StaffVacationInfo info = obj;
+            // Refuse a period whose dates and day count contradict each other before anything
+            // is built, so no partial hashtable is produced for an invalid entity.
+            ValidateVacationPeriod(info);
             // The keys and their order match DataReaderToEntity. Days and Seq are stored as boxed
             // ints, and a duplicate key would make Hashtable.Add throw.
             return new Hashtable { 
@@ -91,6 +98,34 @@
                     info.Seq
                 }
              };
+        }
+
+        // Rejects a vacation whose dates or day count contradict each other. Dates that are empty
+        // or do not parse are left alone, since a record may be saved before its period is known;
+        // only the day count is checked then. Days is bounded by the inclusive calendar span but
+        // not required to equal it, because it may leave out non-working days.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidateVacationPeriod(StaffVacationInfo info)
+        {
+            if (info.Days < 0)
+            {
+                throw new ArgumentException("Vacation days cannot be negative.", "obj");
+            }
+            DateTime start;
+            DateTime end;
+            if (!TryParseVacationDate(info.StartDate, out start) || !TryParseVacationDate(info.EndDate, out end))
+            {
+                return;
+            }
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("Vacation end date is earlier than its start date.", "obj");
+            }
+            int calendarDays = (end.Date - start.Date).Days + 1;
+            if (info.Days > calendarDays)
+            {
+                throw new ArgumentException("Vacation days exceed the number of calendar days between the start and end dates.", "obj");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,5 +187,16 @@
             return new StaffVacation();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseVacationDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), out date);
+        }
     }
 }
